The platform showdown keeps the same rhythm from the first fall to the last. The wait before a platform starts shaking and the length of the shake come from the same fixed ranges however many platforms have already gone, so the round never builds tension as space runs out. Designers should be able to make each of these two waits shorten steadily as falls accumulate, tuned separately in the inspector, with the strongest effect on the final fall. Levels that are not tuned for this must keep exactly the timings they have today.

Two random draws set the pace of this level. PickNextPlatform fills _fallTimer from _delayBetweenPlatformStartShake, and TickBeforeShake fills _shakeTimer from _shakeTimeBeforeFall when that delay runs out. Neither draw looks at _platformsFallen, although CheckIfFinished already compares that counter with the number of falls the round is meant to have. The controller knows how far along the round is and uses it only to decide when to stop.

So the last fall is as leisurely as the first. With the default delay range of 3 to 6 seconds, a designer who wants a frantic ending can only narrow or lower the whole range, which makes the opening frantic too. What is missing is a way to tie the waits to progress through the round.

I want two inspector values, one for the delay and one for the shake, each a multiplier that applies in full to the last fall and fades in from 1 at the first. They have to be separate because they mean different things to a player: a shorter delay means less rest between threats, while a shorter shake means less warning to get off the platform. A designer may well want the first without the second. I considered a second pair of ranges for the end of the round, but that means interpolating the ends of a FloatRange, and here I only rely on it for RandomValueInRange. Scaling the drawn value needs nothing more from that type and keeps the randomness intact. An animation curve would be more flexible, but it is more to set up for what is basically a steady ramp.

Progress has to reach 1 on the last fall, not after it. _platformsFallen counts completed falls, so while the final platform is being timed it is one below the total. Dividing by the total would leave the configured multiplier never quite reached. I divide by the total minus one instead. With 8 platforms leaving 2 there are 6 falls, the counter runs from 0 to 5 while they are being timed, and progress runs from 0 to 1 in steps of 0.2.

Take a delay draw of 4 seconds in that setup with the delay multiplier at 0.5. Today the timer is 4 whether no platforms or five have fallen. With the ramp it is still 4 for the first platform, 3.2 after two falls, where the multiplier is 0.8, and 2 after five falls, where it is 0.5. With the multiplier left at 1, the interpolation runs from 1 to 1 and every draw is used as it stands, so untouched levels keep their timings.

A round with a single fall would divide by zero, and one configured with no falls would divide by a negative number. In both cases there is no ramp to speak of, so the helper returns 1 and the draw is unscaled. For a single fall this means the first-fall pace wins over the last-fall pace, which I think is the less surprising choice; the tooltip should say that the first fall is never scaled. I also limit both values to between 0.1 and 1 in the inspector, so the waits can only shorten and a shake can't be tuned down to nothing by accident.

The total number of falls is now needed in two places, the finish check and the ramp. If they drifted apart, the ramp would peak at the wrong fall, so I give the subtraction one small method and let CheckIfFinished use it. The equality test and its result stay the same. The summary comment at the top also needs a sentence, since it would otherwise suggest that the waits never depend on progress.

A test should pin the multiplier at the first, a middle and the last fall for a known platform count, and check that it is 1 throughout when the setting is 1 and when only one fall is due. It should also confirm that the delay and shake settings don't affect each other.

@@ -4,6 +4,9 @@
  * then picks again. It stops once all but PlatformsToLeaveStanding platforms have fallen; for
  * example, 8 platforms leaving 2 finish after 6 falls. Fallen platforms are nulled out of the
  * array, which is how later picks skip them.
+ *
+ * Both waits can optionally shorten as platforms fall, reaching their configured scale on the
+ * last fall. With the default scales of 1 the pace stays constant.
  */
 using System;
 using FG.Common;
@@ -22,6 +25,16 @@
         private FloatRange _delayBetweenPlatformStartShake = new FloatRange(3f, 6f);
         [SerializeField]
         private int PlatformsToLeaveStanding = 2;
+
+        [Header("Pace")]
+        [Tooltip("Multiplies the delay before the last platform starts to shake. Earlier delays blend towards it; the first is never scaled. 1 keeps the pace constant.")]
+        [Range(0.1f, 1f)]
+        [SerializeField]
+        private float _delayScaleAtLastFall = 1f;
+        [Tooltip("Multiplies the shake time of the last platform to fall. Earlier shakes blend towards it; the first is never scaled. 1 keeps the pace constant.")]
+        [Range(0.1f, 1f)]
+        [SerializeField]
+        private float _shakeTimeScaleAtLastFall = 1f;
 
         [Header("References")]
         [SerializeField]
@@ -85,7 +98,7 @@
             //Shake time!
             if (_fallTimer <= 0)
             {
-                _shakeTimer = _shakeTimeBeforeFall.RandomValueInRange;
+                _shakeTimer = _shakeTimeBeforeFall.RandomValueInRange * GetPaceScale(_shakeTimeScaleAtLastFall);
                 _platforms[_nextPlatformIndex].RaiseShakeNetworkAction();
                 _state = State.Shaking;
             }
@@ -105,10 +118,30 @@
             }
         }
 
+        private int GetTotalFalls()
+        {
+            return _platforms.Length - PlatformsToLeaveStanding;
+        }
+
+        private float GetPaceScale(float scaleAtLastFall)
+        {
+            // While the last platform is being timed, one fall is still to come, so progress is
+            // measured against the total minus one. For example, with 6 falls it goes from 0 to 1
+            // as _platformsFallen goes from 0 to 5.
+            int fallsBeforeLast = GetTotalFalls() - 1;
+
+            // With a single fall there is nothing to blend over.
+            if (fallsBeforeLast <= 0)
+                return 1f;
+
+            float progress = (float)_platformsFallen / fallsBeforeLast;
+            return Mathf.Lerp(1f, scaleAtLastFall, progress);
+        }
+
         private bool CheckIfFinished()
         {
             // Uses equality, so it relies on exactly one increment per fall.
-            if (_platformsFallen == _platforms.Length - PlatformsToLeaveStanding)
+            if (_platformsFallen == GetTotalFalls())
             {
                 _state = State.Finished;
                 return true;
@@ -120,7 +153,7 @@
         private void PickNextPlatform()
         {
             _nextPlatformIndex = FindRandomStandingPlatform();
-            _fallTimer = _delayBetweenPlatformStartShake.RandomValueInRange;
+            _fallTimer = _delayBetweenPlatformStartShake.RandomValueInRange * GetPaceScale(_delayScaleAtLastFall);
             _state = State.Ticking;
         }
 
